Three receipt tests are hard to read when they fail: ElListadoDeRecibosMuestraElReciboYSuMenuLoImprimeEnElVisor, UnReciboAbiertoSeModificaSoloConControlEnCeroYRehaceSuAsiento and UnaCobranzaParcialDejaElSaldoDeLaFacturaEnProporcion. Each packs unrelated facts (a number, a name, an amount, a column's visibility, a row count) into one array and compares it with another, so a value's meaning depends only on its position. In one of them the row counts are even turned into text to fit. Each fact should be identifiable by name and checked on its own, so a failure says which one is wrong. Every value checked today must still be checked, with the same expectation.

The three tests share one habit: they collect several facts of different kinds into an array and compare it with a second array of expected values. In the receipts list, celdas is an object[] holding the receipt text, the client, the total and two Visible flags. In the reopened receipt, cargado is a string[] with the form caption, the control label and two row counts. In the partial payment, both arrays are built inside the assert itself, six entries each.

Nothing in those arrays says what an entry is. To understand the expected side of the first one, which ends in 605m, false, false, I have to count along the second array and find that the two flags belong to Generadorid and Id_Agente_Asiento. The element types also bend to the container: cargado calls ToString on both RowCount values only because the caption and the label are strings, so the expected side says "2" and "1" where it means two values and one imputed voucher.

The cost shows on failure. Suppose the partial payment leaves 505 of principal and 100 of VAT instead of 500 and 105. Today one assert compares the whole six-entry array, and whoever reads the failure has to match positions to properties. With one assert per property, the check on impaga.Principal fails with 500 expected and 505 found, and the line that failed names the property. Likewise, if the reopened form showed three values, today "3" sits opposite "2" in third place; afterwards cargado.Valores is 3 where 2 is expected, as plain integers.

For the two reads that go through Ui.En, I want a result with named members. An anonymous type suits this: it is used only inside the test that makes it, needs no declaration elsewhere, and lets each member keep its own type, so the counts stay int and the flags stay bool. A named tuple would read almost the same, but it is a value type, and the reads I am replacing hand back arrays. I would then have to check that Ui.En puts no reference-type restriction on its result, and an anonymous object avoids the question. Ui.En must infer its result type from the lambda, which it probably does already, since the same call shape yields an object[] in one test and a string[] in the other.

Splitting the reads into one Ui.En call per fact would also give names, but it would make five trips to the form where one is enough, and the facts would no longer come from a single moment. Keeping one call preserves the snapshot. This matters for the reopened receipt, where the next step removes a value and the asserts on cargado only come after the form has been changed. So I leave those asserts where they are and keep reading the counts up front.

The partial payment needs no intermediate object at all. impaga already has named properties, so each expected value can sit directly beside the property it describes: the invoice id, 605 of SubTotal, 500 of Principal, 105 of Iva, the folder C-7 and the fiscal number.

There is a small typing point in the list test. GetRowCellValue returns object, so comparing 605m with celdas.Total compares a boxed decimal with whatever the cell holds, just as the element comparison inside the array does now. I do not convert the cell first, because that would accept a total of another numeric type and loosen the check. The two visibility flags become Assert.False, which says the same as comparing with false.

These are tests, so what matters is that no expectation gets lost. Five facts in the list, four on the reopened form and six on the partly paid invoice must all come out the other side with the same values and in the same order. One effect is worth knowing: separate asserts stop at the first wrong fact, so a second wrong one only shows once the first is fixed. I accept that, because the first message is now clear by itself.

@@ -225,9 +225,19 @@
                 // The row is found by the receipt's id, since the list also holds receipts from
                 // other tests.
                 int fila = Ui.Fila(vista, "Generadorid", recibo.Generadorid);
-                object[] celdas = Ui.En(principal, () => new[] { vista.GetRowCellValue(fila, "Recibo"), vista.GetRowCellValue(fila, "Cliente"),
-                    vista.GetRowCellValue(fila, "Total"), vista.Columns["Generadorid"].Visible, vista.Columns["Id_Agente_Asiento"].Visible });
-                Assert.Equal(new object[] { "X 0002-" + recibo.N_Comprobante.ToString("00000000"), nombre, 605m, false, false }, celdas);
+                var celdas = Ui.En(principal, () => new
+                {
+                    Recibo = vista.GetRowCellValue(fila, "Recibo"),
+                    Cliente = vista.GetRowCellValue(fila, "Cliente"),
+                    Total = vista.GetRowCellValue(fila, "Total"),
+                    IdVisible = vista.Columns["Generadorid"].Visible,
+                    AgenteVisible = vista.Columns["Id_Agente_Asiento"].Visible
+                });
+                Assert.Equal("X 0002-" + recibo.N_Comprobante.ToString("00000000"), celdas.Recibo);
+                Assert.Equal(nombre, celdas.Cliente);
+                Assert.Equal(605m, celdas.Total);
+                Assert.False(celdas.IdVisible);
+                Assert.False(celdas.AgenteVisible);
 
                 Ui.En(principal, () =>
                 {
@@ -280,8 +290,13 @@
                 GridView valores = Ui.Campo<GridView>(recibo, "gridView1");
                 // Read on opening: the caption 'Recibo X2' plus the number, a zero control, two
                 // values and one imputed voucher.
-                string[] cargado = Ui.En(recibo, () => new[] { recibo.Text, Ui.Campo<LabelControl>(recibo, "lblTotalControl").Text,
-                    valores.RowCount.ToString(), ((GridView)Ui.Campo<GridControl>(recibo, "gridControlCompAImputar").MainView).RowCount.ToString() });
+                var cargado = Ui.En(recibo, () => new
+                {
+                    Titulo = recibo.Text,
+                    Control = Ui.Campo<LabelControl>(recibo, "lblTotalControl").Text,
+                    Valores = valores.RowCount,
+                    Imputados = ((GridView)Ui.Campo<GridControl>(recibo, "gridControlCompAImputar").MainView).RowCount
+                });
                 string sinEfectivo = Ui.En(recibo, () =>
                 {
                     // Row 0 is the cash value, since Cheque is what remains saved afterwards.
@@ -299,7 +314,10 @@
                     Ui.Campo<SimpleButton>(recibo, "cmdGuardar").PerformClick();
                 });
 
-                Assert.Equal(new[] { "Recibo X2" + guardado.N_Comprobante, "S 0,00", "2", "1" }, cargado);
+                Assert.Equal("Recibo X2" + guardado.N_Comprobante, cargado.Titulo);
+                Assert.Equal("S 0,00", cargado.Control);
+                Assert.Equal(2, cargado.Valores);
+                Assert.Equal(1, cargado.Imputados);
                 Assert.Equal("S -210,00", sinEfectivo);
                 Assert.Contains("Se modificó la cobranza exitosamente", Ui.Mensajes);
                 Assert.Equal(new[] { "Cheque", "Otra Forma" }, CobranzasValoresDA.selectByHeader((int)guardado.Generadorid).Select(v => v.Forma_Pago).OrderBy(f => f));
@@ -452,8 +470,12 @@
 
             DetalleCobranzaViewModel impaga = CobranzasDetailDA.cobrosImpagosSel(cliente).Single();
 
-            Assert.Equal(new object[] { factura, 605m, 500m, 105m, "C-7", "A 0002-00000107" },
-                new object[] { impaga.IdComprobanteHeader, impaga.SubTotal, impaga.Principal, impaga.Iva, impaga.Carpeta, impaga.NumeroComprobante });
+            Assert.Equal(factura, impaga.IdComprobanteHeader);
+            Assert.Equal(605m, impaga.SubTotal);
+            Assert.Equal(500m, impaga.Principal);
+            Assert.Equal(105m, impaga.Iva);
+            Assert.Equal("C-7", impaga.Carpeta);
+            Assert.Equal("A 0002-00000107", impaga.NumeroComprobante);
         }
 
         /// <summary>
